When inheritance links are rebuilt from the display names held since load, any link whose source or child name matches no loaded tag is dropped without a trace. A renamed or deleted tag therefore costs the user a scaling relationship, and the rest of the program has no way to find out. After a rebuild, callers should be able to ask which links could not be restored, by source name and child name, and how many there are. The links that can be restored, and the way they are restored, must stay as they are.

The links exist in two forms: by Tag in linkedList, and by display name in tempList. reloadList turns the second into the first. For each key it looks for a source tag, gathers the tags whose DisplayName equals one of the child names, and links them when pTag is not null. Its own comment says that keys with no matching tag are skipped.

That skipping is the gap. A child name that matches nothing falls through the inner loop with no effect, and a source name that matches nothing leaves pTag null, so the gathered children are simply abandoned. In both cases the method returns normally, and nothing it leaves behind says that the result is smaller than the list of names it started from.

This matters because of how the node manager uses the class. It hands in the names with setTempList, and it writes an InheritanceManager element from getLinkedList, with a check on checkInheritanceSize nearby. So a link that fails to come back is probably absent from the next save as well, and the user probably loses it for good without a hint. The class that resolves the names is the only one that knows at that moment what went missing, so the record belongs here.

Take tempList with the key Pump and the children Flow and Level, where Pump and Flow are among the referenced tags and Level is not. Today children ends up holding Flow, Pump is linked to it, and Level is gone. With the change the link from Pump to Flow is built exactly as before, and the record holds Pump with the single name Level, so the count is 1.

Now take the same names with Flow and Level referenced but Pump missing. Today children holds both tags, pTag is null, and nothing is linked. With the change still nothing is linked, but the record holds Pump with Flow and Level, and the count is 2. This is why the test for a lost child has to be pTag == null || !found, and not only whether the child was found: without a source, the link is lost even though the child tag is perfectly healthy.

I want the record in the same shape as tempList, a dictionary from source name to child names. It describes links and not tags, which is what the user actually loses, and a caller that already builds such a dictionary can read it without a new type. The obvious alternative is to throw on the first name that does not resolve, but that would turn a load that works today into a failure and throw away the good links too. Returning a value from reloadList would also work, but a separate accessor leaves that method's signature alone and lets the caller ask later.

The accessor returns the live dictionary, just as getLinkedList does. The lists inside it are built fresh during the rebuild, so a caller who alters them does not touch tempList. I also add a count. checkInheritanceSize counts sources, and that would be misleading here: one missing source with two children is two lost links, not one. The new count therefore adds up the child names, and its comment says so, because the two methods look alike.

The record has to describe one rebuild only. reloadList starts by assigning a new dictionary, which keeps old entries from piling up and also means that a report fetched earlier is not emptied under the caller's hands. The constructor creates an empty one, so asking before any rebuild gives an empty result and a count of 0. Calling setTempList does not reset it; until the next rebuild the report still speaks of the last one, and the comment is worded that way. The names are recorded before the source is linked, so if Dictionary.Add throws because a source is already linked, the losses for that key are already in place.

A few smaller cases follow from the same lines. A source with no child names has no link to lose, so it gets no entry even when its tag is missing. A child name that matches several tags counts as found once any of them matches, and all of them are still added to children. If a missing child name stands twice under one key, it is recorded twice, once for each stored link. Keys of tempList are unique, so adding to the record under the same key cannot collide.

Tests should pin down the two Pump cases with both the names and the count, and a third where every name resolves and the record is empty. I would also check that linkedList holds the same sources and children as today in each of them, and that a report fetched before a second rebuild keeps its contents. That second rebuild needs a list of names whose source is not already linked, otherwise the existing exception gets in the way.

@@ -19,12 +19,17 @@
 
         private Dictionary<string, List<string>> tempList;
 
+        // Links named in tempList that the last reloadList could not rebuild, as source name to
+        // child names
+        private Dictionary<string, List<string>> unresolvedLinks;
+
         // Constuctor
         public InheritanceManager()
         {
             linkedList = new Dictionary<Tag, List<Tag>>();
             tempList = new Dictionary<string, List<string>>();
             referencedTags = new List<Tag>();
+            unresolvedLinks = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -170,6 +175,32 @@
             return linkedList;
         }
 
+        /// <summary>
+        /// Returns the links that the last reloadList could not rebuild, keyed by source name. If
+        /// the source has no matching tag, all of its child names are listed. Otherwise only the
+        /// child names without a matching tag are. Empty when every link was rebuilt.
+        /// </summary>
+        public Dictionary<string, List<string>> getUnresolvedLinks()
+        {
+            return unresolvedLinks;
+        }
+
+        /// <summary>
+        /// Counts individual links that the last reloadList could not rebuild, unlike
+        /// checkInheritanceSize, which counts sources.
+        /// </summary>
+        public int checkUnresolvedSize()
+        {
+            int size = 0;
+
+            foreach (List<string> names in unresolvedLinks.Values)
+            {
+                size += names.Count;
+            }
+
+            return size;
+        }
+
         public void setTempList(Dictionary<string, List<string>> listin)
         {
             if (listin != this.tempList)
@@ -207,10 +238,14 @@
         /// <summary>
         /// Rebuilds links from the names in tempList. If several referenced tags share a name, the
         /// last one found becomes the source and all of them become children. Keys with no matching
-        /// tag are skipped. Dictionary.Add throws if a source is already linked.
+        /// tag are skipped. Dictionary.Add throws if a source is already linked. Links that cannot
+        /// be rebuilt are available from getUnresolvedLinks afterwards.
         /// </summary>
         public void reloadList()
         {
+            // A new dictionary, so a report handed out earlier keeps its contents
+            unresolvedLinks = new Dictionary<string, List<string>>();
+
             foreach (string key in tempList.Keys)
             {
                 Tag pTag = null;
@@ -224,16 +259,31 @@
                 }
 
                 List<Tag> children = new List<Tag>();
+                List<string> lostNames = new List<string>();
 
                 foreach (string child in tempList[key])
                 {
+                    bool found = false;
+
                     foreach(Tag ct in referencedTags)
                     {
                         if(ct.DisplayName == child)
                         {
                             children.Add(ct);
-                        }
-                    }
+                            found = true;
+                        }
+                    }
+
+                    // Without its source a link is lost even when the child tag exists
+                    if (pTag == null || !found)
+                    {
+                        lostNames.Add(child);
+                    }
+                }
+
+                if (lostNames.Count > 0)
+                {
+                    unresolvedLinks.Add(key, lostNames);
                 }
 
                 if (pTag != null)
